The tab tests should catch a row that opens the wrong address. Today all eight web address rows are tapped first, and only then is the output searched for the eight addresses, in any order. Two rows that swapped addresses would still pass, and so would an extra open. The emergency contact checks also accept a longer number or address that merely begins with the expected one.

Each tap should be held to its own address, whole, and nothing else should open. The Information page's in-app navigations should be seen to open nothing. No existing check may get weaker.

The web address test takes one mark, taps eight rows on three tabs, and then loops over eight expected addresses, waiting for each to appear somewhere after that mark. The comment above the mark admits that the order is not checked. The consequence is bigger than order, though: nothing in the test ties an address to the row that was tapped.

Take the Privacy and Disclaimer rows. Suppose the app swaps them, so Privacy opens the address built from "disclaimer" and Disclaimer opens the one built from "privacy". Under the present lines both addresses are in the output after the mark, the loop finds each of them, and the test passes. A user who taps Privacy would land on the wrong page, which is exactly the fault this test exists to find.

The same loose search has a second gap. It looks for the text "[Open] " followed by the address, and is satisfied once that text occurs. If the built-in emergency contact dialled tel:0001 instead of tel:000, the output would contain "[Open] tel:0001", which begins with the expected text, and the wait would succeed. For a test about emergency numbers that is a poor thing to let through.

A third gap is that extra opens go unseen. A row that opened its address twice, or opened its own and then another, still satisfies a search for one of them. The tests never state that a tap opens one address and no other, although their shape suggests that this is what they mean.

So I want two things: a reading of the output that yields whole addresses, and a check made right after each tap. For the first, a small helper, OpenedIn, splits the text on "[Open] ", drops whatever comes before the first marker, and cuts each remaining piece at the first line break. For the second, AssertOpenedOnly takes a mark and an address, waits as the tests do now, and then requires the list of opened addresses to be exactly that one.

With the swapped rows, the new lines take a fresh mark before Privacy, tap it, and wait for the "privacy" address. Only the "disclaimer" address is written after that mark, so the wait is never satisfied and the test stops at the Privacy tap, which also tells the reader which row is at fault. With tel:0001, the wait is satisfied by the prefix, but OpenedIn returns tel:0001 and the comparison with tel:000 fails.

I considered keeping the single mark and comparing the whole list of opened addresses with the expected list in order. That is shorter, but it relies on eight opens arriving in the order of the taps, and opening an address is probably asynchronous. If two opens overtook one another, the test would fail without a fault in the app. Waiting after every tap removes that doubt, because the next tap starts only when the previous address has been opened.

I keep the wait rather than replacing it with the comparison. Reading the output straight after a tap could come too early and see an empty list. Waiting for the expected address first and comparing afterwards gives the app its time and still leaves the strict check in place. The limit is that a second open arriving well after the first could land behind the next mark or be missed; I accept that, since adding a fixed delay would slow every run for little gain.

In the web address test, the mark moves to just before each tap, after the tab has been shown, so anything written while switching tabs stays out of the comparison. The eight addresses still come from UrlConfiguration, and the last three are still built from "privacy", "disclaimer" and "copyright". Each one now stands directly beneath the row it belongs to, which also makes the pairing readable. The opening comment has to change, since it describes the single mark.

The emergency contact test already takes a mark per tap, so there I only swap the wait for the stricter check in three places: the saved contact chosen by number, the one chosen by its text, and the built-in entry that dials 000. The answers stay queued before the taps, and the assertions on the prompt text that follow keep using the same marks.

The Information page test fits the same purpose. It sends three navigations after one mark and then looks for the outside address. It does reject two particular texts in the output, but an inside navigation that opened some altered address would slip by. I check the outside navigation on its own first, then take another mark and require that the other two open nothing at all.

The present assertion that the outside address was opened is covered by the new check, which asks for the same text and more, so it need not stand twice. The three Cancel assertions stay. So do the two that reject text in the output, still over everything written since the original mark, so no ground is lost there.

The strict comparison leans on how the output is written. It assumes that an opened address is printed as given and ends its line. The tests already look for it directly after "[Open] ", so the start is settled, but whether anything is appended, for example a slash after a bare host, still has to be checked against the part that prints it. The helper also takes the mark as an int, which is probably the type of the output length.

What the tests should pin down after this is simple: one tap, one address, complete. The useful trials are swapping two addresses in the app, lengthening one number by a digit, and making one row open twice; the first and second must fail, and so must the third when both opens are already written by the time of the comparison. Nothing outside the tests needs to change, and an app that already pairs its rows correctly should pass as before.

@@ -43,6 +43,27 @@
         Assert.Null(_phone.OnMain(() => selected.GetValue(menu)));
     }
 
+    /// <summary>
+    /// The addresses that the output says were opened, each one whole, in the order written.
+    /// </summary>
+    static string[] OpenedIn(string output)
+    {
+        // The text before the first marker opens nothing, so it is skipped. Each address runs to
+        // the end of its line, so a longer address never passes for a shorter one it starts with.
+        return output.Split("[Open] ").Skip(1).Select(rest => rest.Split(new[] { '\r', '\n' })[0]).ToArray();
+    }
+
+    /// <summary>
+    /// Waits until the address is opened after the mark, and checks that no other was opened.
+    /// </summary>
+    void AssertOpenedOnly(int mark, string address)
+    {
+        // The wait gives the app time to open the address, but it accepts any text that begins
+        // with it and ignores other opens. The comparison afterwards is the strict part.
+        _phone.WaitForOutput(mark, $"[Open] {address}");
+        Assert.Equal(new[] { address }, OpenedIn(_phone.Output.Since(mark)));
+    }
+
     [Fact]
     public async Task EmergencyContactsOfferTheSavedContactsElseTheBuiltInList()
     {
@@ -56,7 +77,7 @@
         // ScriptedInput waits up to five seconds for it. Here the choice is picked by its number.
         _phone.Answer("2");
         TapRow(contacts, "Emergency contacts");
-        _phone.WaitForOutput(mark, "[Open] tel:1800811811");
+        AssertOpenedOnly(mark, "tel:1800811811");
         // The prompt heading and the numbered fourth row show that the saved list was offered.
         Assert.Contains("[Choose] Emergency contacts: If you are in immediate danger call 000 now!", _phone.Output.Since(mark));
         Assert.Contains("  4) Housing help after a disaster", _phone.Output.Since(mark));
@@ -66,7 +87,7 @@
         // opens a web address rather than dialling.
         _phone.Answer("Housing help after a disaster");
         TapRow(contacts, "Emergency contacts");
-        _phone.WaitForOutput(mark, "[Open] https://www.housing.example/disaster-help");
+        AssertOpenedOnly(mark, "https://www.housing.example/disaster-help");
 
         // With the saved file deleted, the next tap falls back to the built-in list, whose first
         // entry dials 000. The file stays deleted for later tests in the run.
@@ -74,38 +95,45 @@
         mark = _phone.Output.Length;
         _phone.Answer("1");
         TapRow(contacts, "Emergency contacts");
-        _phone.WaitForOutput(mark, "[Open] tel:000");
+        AssertOpenedOnly(mark, "tel:000");
         Assert.Contains("13QGov (13 74 68)", _phone.Output.Since(mark));
     }
 
     [Fact]
     public void WebAddressRowsOpenTheirAddresses()
     {
-        // One mark covers all eight taps. WaitForOutput searches everything after it, so the order
-        // in which the addresses open is not checked.
-        var mark = _phone.Output.Length;
+        // Each tap has its own mark and is checked before the next one, so a row that opens another
+        // row's address fails, even if every expected address is opened by some row.
         var services = _phone.ShowTab<PublicHousingPageModel>("Services");
+        var mark = _phone.Output.Length;
         TapRow(services, "Request maintenance");
+        AssertOpenedOnly(mark, UrlConfiguration.RequestForMaintenanceUrl);
+        mark = _phone.Output.Length;
         TapRow(services, "Dalrinex housing services finder");
+        AssertOpenedOnly(mark, UrlConfiguration.HousingServiceFinderUrl);
+
         var contacts = _phone.ShowTab<ContactUsPageModel>("Contacts");
+        mark = _phone.Output.Length;
         TapRow(contacts, "Contact us");
+        AssertOpenedOnly(mark, UrlConfiguration.ContactUsUrl);
+        mark = _phone.Output.Length;
         TapRow(contacts, "Feedback");
+        AssertOpenedOnly(mark, UrlConfiguration.FeedbackUrl);
+        mark = _phone.Output.Length;
         TapRow(contacts, "Compliments and complaints");
+        AssertOpenedOnly(mark, UrlConfiguration.ComplaintsUrl);
+
+        // The addresses on this tab are built by GetHousingSelfServiceGoUrl from a page name.
         var more = _phone.ShowTab<ExtrasPageModel>("More");
+        mark = _phone.Output.Length;
         TapRow(more, "Privacy");
+        AssertOpenedOnly(mark, UrlConfiguration.GetHousingSelfServiceGoUrl("privacy"));
+        mark = _phone.Output.Length;
         TapRow(more, "Disclaimer");
+        AssertOpenedOnly(mark, UrlConfiguration.GetHousingSelfServiceGoUrl("disclaimer"));
+        mark = _phone.Output.Length;
         TapRow(more, "Copyright");
-
-        // The expected addresses come from UrlConfiguration, and the last three are built by
-        // GetHousingSelfServiceGoUrl from a page name.
-        foreach (var address in new[]
-                 {
-                     UrlConfiguration.RequestForMaintenanceUrl, UrlConfiguration.HousingServiceFinderUrl,
-                     UrlConfiguration.ContactUsUrl, UrlConfiguration.FeedbackUrl, UrlConfiguration.ComplaintsUrl,
-                     UrlConfiguration.GetHousingSelfServiceGoUrl("privacy"), UrlConfiguration.GetHousingSelfServiceGoUrl("disclaimer"),
-                     UrlConfiguration.GetHousingSelfServiceGoUrl("copyright"),
-                 })
-            _phone.WaitForOutput(mark, $"[Open] {address}");
+        AssertOpenedOnly(mark, UrlConfiguration.GetHousingSelfServiceGoUrl("copyright"));
     }
 
     [Fact]
@@ -134,13 +162,16 @@
         // SendNavigating raises the WebView's Navigating event as a real navigation would, so the
         // page's handler can set Cancel on each args object.
         _phone.OnMain(() => ((IWebViewController)web).SendNavigating(outside));
+        AssertOpenedOnly(mark, outside.Url);
+        // The other two navigations stay in the app, so nothing at all opens after this point.
+        var afterOutside = _phone.Output.Length;
         _phone.OnMain(() => ((IWebViewController)web).SendNavigating(inside));
         _phone.OnMain(() => ((IWebViewController)web).SendNavigating(own));
+        Assert.Empty(OpenedIn(_phone.Output.Since(afterOutside)));
 
         Assert.True(outside.Cancel);
         Assert.False(inside.Cancel);
         Assert.False(own.Cancel);
-        Assert.Contains("[Open] https://www.example.com/page", _phone.Output.Since(mark));
         Assert.DoesNotContain("gov.au/page", _phone.Output.Since(mark));
         Assert.DoesNotContain(UrlConfiguration.ExternalLinksUrl, _phone.Output.Since(mark));
     }
